The poste hash test only checks one short ASCII fingerprint and two malformed hashes. It does not show that non-ASCII fingerprints are hashed from their UTF-8 bytes. It also does not show that distinct fingerprints give distinct hashes, or that over-long and non-hex hashes are refused. Those cases should be covered.

The current poste hash test builds its expected value inline. It takes SHA-256 of "JallaNex/poste/v1\n" followed by "abc", turns it into lowercase hex, and compares that with PosteHash.ComputeHash("abc"). It then checks that IsValidHash accepts the result and refuses two altered forms: the uppercase form and a form one character short. That leaves several gaps. An implementation that encoded the fingerprint as Latin-1 would pass, because "abc" has the same bytes in Latin-1 as in UTF-8. An implementation that ignored its input would also pass a single-input test. On the validation side, nothing shows that a hash one character too long, or one of the right length holding a non-hex letter, is refused.

To test more inputs without repeating the hashing expression, I want a small private helper beside B64Url. It will compute the expected value for any fingerprint the same way the test does now. The "abc" case keeps its exact expectation, now routed through the helper, so no check gets looser. A fingerprint built from "poste-" plus an accented Latin letter and a CJK character checks the UTF-8 path. I keep it lowercase and free of whitespace, so any trimming or case folding inside ComputeHash would not blur what is being tested. Comparing the hash of "abc" with the hash of "abd" shows the input actually reaches the digest.

For validation, hash + "0" is 65 characters of lowercase hex and must be refused, which checks the length bound from above. hash.Substring(1) + "g" is 64 characters but contains 'g', which is outside hex. It must be refused as well, so a check that only looks at length and lowercase fails. The existing uppercase and short-hash assertions stay, and the comment above them grows to name the new cases.

For example, today a ComputeHash that hashed Latin-1 bytes would still produce the expected value for "abc" and pass. With the new lines, the accented fingerprint gives different bytes under Latin-1 than under UTF-8, so that assertion fails. Likewise, a 64-character string ending in 'g' is not tested today. Under the new lines it must yield false.

@@ -25,6 +25,12 @@
     private static readonly DateTimeOffset Now = DateTimeOffset.FromUnixTimeSeconds(1_800_000_000);
 
     private static string B64Url(string text) => Base64Url.ToBase64Url(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// SHA-256 of the poste domain prefix followed by the fingerprint's UTF-8 bytes, in lowercase hex.
+    /// </summary>
+    private static string ExpectedPosteHash(string fingerprint) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("JallaNex/poste/v1\n" + fingerprint))).ToLowerInvariant();
 
     [Fact]
     public void TokenVerificationRefusesEveryMalformedOrUnsignedToken()
@@ -88,11 +94,18 @@
         // The expected hash is SHA-256 of "JallaNex/poste/v1\n" followed by the input, in
         // lowercase hex.
         string hash = PosteHash.ComputeHash("abc");
-        string expected = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("JallaNex/poste/v1\nabc"))).ToLowerInvariant();
-        Assert.Equal(expected, hash);
+        Assert.Equal(ExpectedPosteHash("abc"), hash);
         Assert.True(PosteHash.IsValidHash(hash));
-        // Uppercase hex, or a hash one character short, is not valid.
+        // A non-ASCII fingerprint is hashed from its UTF-8 bytes, and a different fingerprint gives
+        // a different hash.
+        string accented = "poste-\u00e9\u4e2d";
+        Assert.Equal(ExpectedPosteHash(accented), PosteHash.ComputeHash(accented));
+        Assert.True(PosteHash.IsValidHash(PosteHash.ComputeHash(accented)));
+        Assert.NotEqual(hash, PosteHash.ComputeHash("abd"));
+        // Uppercase hex, a hash one character short or long, or a non-hex character is not valid.
         Assert.False(PosteHash.IsValidHash(hash.ToUpperInvariant()));
         Assert.False(PosteHash.IsValidHash(hash.Substring(1)));
+        Assert.False(PosteHash.IsValidHash(hash + "0"));
+        Assert.False(PosteHash.IsValidHash(hash.Substring(1) + "g"));
     }
 }
